The count of unplayed higher cards of the same suit only looks at the played lists. A seat judging how safe one of its cards is still counts its own higher cards of that suit as possible threats. That understates the card's strength. The count should optionally accept the seat's hand and leave out the higher cards it holds. Existing calls without a hand must give the same numbers as today.

Today soLuongBaiLonHon starts from 12 - rank and subtracts one for every card in baiDadanhs that has the same suit (index % 4) and a strictly higher rank (index / 4). What is left is treated as the number of same-suit higher cards that could still be out against the seat. Some AIs turn that number into a win percentage, probably by passing the discard lists from the context. But a higher card in the asking seat's own hand cannot be held by an opponent, and it is never subtracted. So the result overstates the threat whenever the seat holds a higher card of that suit that is not in a played list.

I want an optional third parameter, a list for the seat's hand, defaulting to null. With null the function behaves exactly as it does now, so existing two-argument calls keep compiling and keep their values. When a hand is given, each card in it that is of the same suit and higher rank is subtracted as well. The card itself is never subtracted because the rank test is strict. I considered having callers concatenate their hand onto the played lists before calling, since the array of lists already allows it. But then a card present in both would be subtracted twice, because the function counts list entries, not distinct cards. I would also push that bookkeeping onto every AI. Handling it inside the function lets me skip a hand card that already appears in any played list, checked with Any over the lists and Contains. The documented double-subtraction for a card listed twice among the played lists stays as it is, because that is existing behaviour.

The same-suit, higher-rank test is now needed in two loops. I am moving it into a small private static helper placed next to lonHon and using it in both. That keeps the played-list loop's meaning identical while dropping the now-unused local for the suit. I keep the helper private so the public surface only grows by the optional parameter. The summary comment has to mention the new parameter and when hand cards are skipped.

Examples: card 37 is rank 9, suit 1. With played lists holding only 45 (rank 11, suit 1) the current code returns 12 - 9 - 1 = 2, and the new code without a hand returns the same 2. Passing a hand of 37 and 41 (41 is rank 10, suit 1) gives 1. 41 is subtracted and 37 is not, since its rank is not higher than its own. Passing a hand that contains 45 as well still gives 1, not 0, because 45 is already in a played list. A hand card of another suit, such as 42, changes nothing.

A test should pin down that the two-argument call equals the three-argument call with null. It should also cover the 37/41/45 cases above, and a hand containing the queried card itself. An empty hand list should behave like null. The result can still go negative if the played lists contain duplicates, exactly as now.

@@ -79,27 +79,36 @@
         /// from 12 - rank, the number of higher ranks up to 12, and subtracts one for each matching
         /// card in the played lists. Example: card 37 is rank 9, suit 1, giving 3; a played 45
         /// (rank 11, suit 1) lowers it to 2. A card listed twice is subtracted twice.
-        /// </summary>
-        public static int soLuongBaiLonHon(List<int>[] baiDadanhs, int baiIndex)
+        /// When baiTrenTay (the seat's own hand) is given, each higher card of the same suit in it
+        /// is subtracted too, since no opponent can hold it, unless it already appears in a played
+        /// list. With baiTrenTay null only the played lists count.
+        /// </summary>
+        public static int soLuongBaiLonHon(List<int>[] baiDadanhs, int baiIndex, List<int> baiTrenTay = null)
         {
             var rank = baiIndex / 4;
-            var number = baiIndex % 4;
             var total = 12 - rank;
             for (var j = 0; j < baiDadanhs.Length; j++)
             {
                 foreach (var item in baiDadanhs[j])
                 {
                     //check if item lon hon baiIndex
-                    var n = item % 4;
-                    var r = item / 4;
-
-                    if (n == number && r > rank)
+                    if (cungChatLonHon(item, baiIndex))
                     {
                         total--;
                     }
 
                 }
 
+            }
+            if (baiTrenTay != null)
+            {
+                foreach (var item in baiTrenTay)
+                {
+                    if (cungChatLonHon(item, baiIndex) && !baiDadanhs.Any(ds => ds.Contains(item)))
+                    {
+                        total--;
+                    }
+                }
             }
             return total;
         }
@@ -260,6 +269,13 @@
         {
             return GameRules.LonHon(A, B);
         }
+        /// <summary>
+        /// True when item has the same suit as baiIndex and a strictly higher rank.
+        /// </summary>
+        private static bool cungChatLonHon(int item, int baiIndex)
+        {
+            return item % 4 == baiIndex % 4 && item / 4 > baiIndex / 4;
+        }
 
     }
 }
